The peg tests only try the simplest arrangement of each piece. There is one copy of a display, a two-display copy loop, one sound peg for one speaker, and tiles from a single set on each display. Nothing checks a chain of copies, a display that copies itself, a longer loop, a display mixing A, B and custom-sheet tiles, or several sound pegs dealt among several speakers. Nothing checks that a deal stays the same over time. The kit can only read the first show of a path, and when that show is missing it quietly reads from the start of the log. I want these cases covered, with a strict way to read a later show.

Kit.Shown is the only way the kit reads a show block. It takes the slice after the first IndexOf of "show " + path + "\n" and cuts it at the next "\n[". If the path was never shown, IndexOf returns -1 and the slice starts at 0, so Shown reads from the very start of the log up to the first tagged line. The code admits this in a comment. Kit.Faces runs its regex over that text. So a test that misspells a path, or one whose show never ran, can still get a list of faces. That list may even be empty, which for a blank display reads almost like a real answer. The existing tests work around this for repeated shows by splitting the log by hand: log.Split("show Board\n"), log.Split("show Eggs\n"), log.Split("show PuzzleTile\n"). That approach ties each assertion to a part number and lets each part run on to the next split.

The coverage is thin in the same way. The first display test has Mirror copying Five and LoopA/LoopB copying each other. Nothing follows a copy of a copy, even though the loop message talks about "a display already followed". Nothing has a display copying itself, or a loop of more than two. Every dealt display holds tiles from a single set only. The mixed-set and custom-sheet faces are checked only on loose tiles or on a single-flap display. On the sound side, one test has one peg for one speaker and another has a shortage, but none deals several distinct pegs across as many speakers. None checks that the deal is not redone between two looks.

I want the kit to read every show of a path and pick out a given one strictly. I plan a Kit.Shows(log, path) that collects each block in order, starting just after the command line. Each block ends at the next "\n[", or at the end of the log when no tagged line follows. A path that was never shown then gives an empty list instead of a slice of the log's start. On top of it sits a Faces overload taking an nth index. It indexes the list directly, so asking for a show that did not happen throws rather than returning nothing.

I keep Shown and the two-argument Faces as they are. Other test files call Kit.Shown directly, for instance to count renderers in RewardTests and to look at a player in SyncedTests, and they must keep getting exactly what they get now. So only Shown's doc comment changes: it now says that it falls back to the start of the log and points at Shows. The new methods live beside the old ones. The new tests use the strict ones wherever they look at a path twice.

I considered rewriting the existing Split-based tests onto Shows, but decided against it. A Split part runs to the next "show Board" and can take in other output after a tagged line, while a Shows block stops at that tagged line. Moving the old assertions over could narrow what they search and quietly weaken or break them. The old tests stay as they are, and the new cases use the new reader from the start.

The first new test builds a Chain puzzle. Five is size 3 on child 0, Mirror copies child 0, Echo copies child 1, and Self copies child 3, which is itself. Ring1, Ring2 and Ring3 on children 4 to 6 copy 5, 6 and 4, a loop of three. Five tiles with images 1 to 5 sit on children 7 to 11. In the first test, copying and looping displays take no tiles, because 8 tiles exactly fill the 1 + 2 + 5 flaps. So five tiles exactly fill Five. The test expects Five's sorted faces to be PegTileA1 to PegTileA5 from PegTilesA, and Mirror and Echo to equal Five. It expects no "Copy Display leads back" message for Echo or Mirror, because a two-step chain is not a loop. It expects the loop message for 'Self' with the full existing wording, and a single PegTileBlank face for Self and for each Ring display. Echo is shown a second time after "wait 2". Shows must then count two blocks, and Faces(log, "Chain/Echo", 1) must still equal Five.

The second test packs a size-3 display with five tiles. Two are from set A (images 7 and 2), one is set 1 image 4, and two are custom tiles, images 1 and 9 of the bundle's Sheet texture. From the existing tests, set 1 renders as "PegTileB4 from PegTilesB", and a custom image n renders as "PegTileAn from PegTile Custom". So the expected sorted faces are A7 and A2 from PegTilesA, B4 from PegTilesB, and A1 and A9 from PegTile Custom. I compare both sides after Order(), since which flap gets which tile is not the point, and the first test sorts for the same reason. The display is shown twice with a wait in between. The test requires exactly two blocks and identical face lists in both. It also repeats the guard that image 9 of a custom sheet is not reported as missing.

The third test has three answer speakers and three sound pegs with sounds 0, 3 and 5. Going by 2 → PegTileTune3 and 6 → PegTileTune7, those should play PegTileTune1, PegTileTune4 and PegTileTune6. A small local function takes the nth show of a speaker and pulls the tune out with the pattern "AudioSource \(playing (PegTileTune\d+) at [\d.]+s\)". A muted speaker prints "s muted)", so it gives an empty name and fails the comparison. I leave the trailing newline out of the pattern, because a Shows block ends just before the "\n[" and the newline is not guaranteed to be inside it. The sorted first-show tunes must be exactly Tune1, Tune4 and Tune6, which means each peg went to exactly one speaker. Each speaker's second-show tune must equal its first. Because the counts match, no "answer speaker(s)" shortage message may appear.

Since the new test needs three sound pegs, I add a SoundPeg(child, sound) helper next to Display and Tile. The two existing inline Kit.S(..., "PuzzleSoundPeg", Kit.F("sound", "enum", ...)) entries switch to it. The serialized script is the same: Kit.S with one field yields the same one-element fields array. Those packs do not change at all, and no assertion moves.

Here is an example of the difference. Take a log where "show Chain/Echo" appears only once and a test asks for the second show. With the old tools the nearest option is Split, and indexing a missing part throws only if the array is short. Faces on a misspelled path like "Chain/Ecoh" silently reads from offset 0 to the first "\n[" and may return an empty list. Shows(log, "Chain/Ecoh") gives an empty list, and Faces(log, "Chain/Ecoh", 0) throws ArgumentOutOfRangeException, so the mistake surfaces. Another case is a final show with no tagged line after it. Shown returns an empty string there, because of the Math.Max(0, -1) cut. Shows returns the rest of the log instead.

Some edge cases need care. "show Board\n" is not a substring of "show Twelve/Board/VanillaPegBoard\n", because "show " must come directly before the path, so Shows does not mix up nested paths. The search continues from just past each command, so back-to-back shows of the same path each give their own block. In the Chain test, size 0 copy displays show Five's five faces, as Mirror already does in the first test. That follows the rule that a copying display takes its source's faces whatever its own size.

The file header promises that Kit pulls "a single show block or the peg faces". It needs to mention reading every show block and the faces of any one of them, and to list copy chains and dealt sound pegs among the things checked. The comments on the new tests state the setups and values above, so a reader can see why each number follows.

@@ -1,10 +1,11 @@
 /*
  * Builds packs whose scripts sit on numbered children of a bundle root, with a PuzzleSDK always on
  * the root before them. The tests then run the game and read back what "show" prints. Kit lays the
- * children out in a row, x = index and y = 1, so child 2 sits at (2, 1, 0); it also pulls a single
- * show block or the peg faces out of the log. PegTests uses these to check split-flap displays,
- * dealt tiles, peg boards, sound pegs, circle pegs and the telescope, mostly through the order and
- * content of repeated "show" outputs.
+ * children out in a row, x = index and y = 1, so child 2 sits at (2, 1, 0); it also pulls the first
+ * show block of a path, every show block of it in order, or the peg faces of one of them out of the
+ * log. PegTests uses these to check split-flap displays, dealt tiles, copy chains, peg boards, sound
+ * pegs dealt among speakers, circle pegs and the telescope, mostly through the order and content of
+ * repeated "show" outputs.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -56,7 +57,10 @@
         }),
     });
 
-    /// <summary>What the first `show` of that path printed.</summary>
+    /// <summary>
+    /// What the first `show` of that path printed. A path that was never shown reads from the start
+    /// of the log instead; Shows gives nothing for it.
+    /// </summary>
     internal static string Shown(string log, string path)
     {
         // If the show text is absent, IndexOf returns -1 and the slice starts at 0, so the whole
@@ -67,11 +71,36 @@
         return shown[..Math.Max(0, shown.IndexOf("\n[", StringComparison.Ordinal))];
     }
 
+    /// <summary>
+    /// What every `show` of that path printed, in order. Each block starts after the command line and
+    /// runs to the next tagged line, or to the end of the log when none follows. A path that was never
+    /// shown gives an empty list rather than a slice of the log.
+    /// </summary>
+    internal static List<string> Shows(string log, string path)
+    {
+        string command = "show " + path + "\n";
+        var shows = new List<string>();
+        for (int at = log.IndexOf(command, StringComparison.Ordinal); at >= 0; at = log.IndexOf(command, at + command.Length, StringComparison.Ordinal))
+        {
+            string shown = log[(at + command.Length)..];
+            int end = shown.IndexOf("\n[", StringComparison.Ordinal);
+            shows.Add(end < 0 ? shown : shown[..end]);
+        }
+        return shows;
+    }
+
     /// <summary>The picture of every peg face in the first `show` of that path, in order.</summary>
     internal static List<string> Faces(string log, string path) =>
         Regex.Matches(Shown(log, path), @"PegTileRenderer \(([^)]*)\)").Select(m => m.Groups[1].Value).ToList();
 
     /// <summary>
+    /// The picture of every peg face in the nth `show` of that path, counting from 0. It throws when the
+    /// path was shown fewer times, so a missing show cannot pass for a blank one.
+    /// </summary>
+    internal static List<string> Faces(string log, string path, int nth) =>
+        Regex.Matches(Shows(log, path)[nth], @"PegTileRenderer \(([^)]*)\)").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
     /// The home of a board's first slot; tests prefix it with the board's own path, such as
     /// "Board/PegBoard/".
     /// </summary>
@@ -99,6 +128,9 @@
     /// </summary>
     private static object Tile(int child, int image, int set = 0, params object[] more) =>
         Kit.S(child, "PuzzlePegTile", new[] { Kit.F("imageSet", "enum", set.ToString()), Kit.F("image", "int", image.ToString()) }.Concat(more).ToArray());
+
+    /// <summary>A sound peg with the given sound enum; sound n plays PegTileTune(n + 1).</summary>
+    private static object SoundPeg(int child, int sound) => Kit.S(child, "PuzzleSoundPeg", Kit.F("sound", "enum", sound.ToString()));
 
     [Fact]
     public void DisplaysShowTheDealtTilesFollowAnotherAndReportALoop()
@@ -133,6 +165,39 @@
     }
 
     [Fact]
+    public void ACopyFollowsAChainOfCopiesWhileASelfCopyAndALongerLoopStayBlank()
+    {
+        using var game = new Game();
+        // Echo copies Mirror, which copies Five, so Echo is two steps from the tiles. Self copies
+        // itself, and Ring1, Ring2 and Ring3 copy each other round in a loop of three.
+        var scripts = new List<object> { Display(0, 3), Display(1, 0, 0), Display(2, 0, 1), Display(3, 0, 3), Display(4, 0, 5), Display(5, 0, 6), Display(6, 0, 4) };
+        // Five tiles with images 1 to 5 on children 7 to 11, one for each of Five's flaps.
+        for (int i = 0; i < 5; i++) scripts.Add(Tile(7 + i, i + 1));
+        string[] children = { "Five", "Mirror", "Echo", "Self", "Ring1", "Ring2", "Ring3", "T1", "T2", "T3", "T4", "T5" };
+        game.Pack("chain.puzzlepack", Kit.Puzzle("t.chain", "Chain", scripts.ToArray()), Kit.Bundle("", children));
+
+        string log = game.Run("wait 3", "show Chain/Five", "show Chain/Mirror", "show Chain/Echo", "show Chain/Self",
+            "show Chain/Ring1", "show Chain/Ring2", "show Chain/Ring3", "wait 2", "show Chain/Echo");
+
+        var five = Kit.Faces(log, "Chain/Five");
+        Assert.Equal(Enumerable.Range(1, 5).Select(n => $"PegTileA{n} from PegTilesA"), five.Order());
+        Assert.Equal(five, Kit.Faces(log, "Chain/Mirror"));
+        // A chain two copies long is followed to its end, not taken for a loop.
+        Assert.Equal(five, Kit.Faces(log, "Chain/Echo"));
+        Assert.DoesNotContain("'Mirror': Copy Display leads back", log);
+        Assert.DoesNotContain("'Echo': Copy Display leads back", log);
+        // A display copying itself is the shortest loop there is.
+        Assert.Contains("[PuzzleDisplay] 'Self': Copy Display leads back to a display already followed (or is too long), so it stays blank.", log);
+        Assert.Equal(new[] { "PegTileBlank from PegTilesA" }, Kit.Faces(log, "Chain/Self"));
+        // Every display in the loop of three stays blank, whichever one the loop is found from.
+        foreach (string ring in new[] { "Chain/Ring1", "Chain/Ring2", "Chain/Ring3" })
+            Assert.Equal(new[] { "PegTileBlank from PegTilesA" }, Kit.Faces(log, ring));
+        // Echo is shown twice, and the later show still follows the same faces.
+        Assert.Equal(2, Kit.Shows(log, "Chain/Echo").Count);
+        Assert.Equal(five, Kit.Faces(log, "Chain/Echo", 1));
+    }
+
+    [Fact]
     public void ACustomTileWithoutASheetShowsSetAOnTheDisplay()
     {
         using var game = new Game();
@@ -164,13 +229,36 @@
     }
 
     [Fact]
+    public void ADisplayShowsEachDealtTileFromItsOwnSetAndKeepsThemAcrossShows()
+    {
+        using var game = new Game();
+        // Five flaps and five tiles: images 7 and 2 in set A, image 4 in set 1 (B), and images 1 and 9
+        // of the bundle's Sheet in set 9 (Custom).
+        game.Pack("mixed.puzzlepack", Kit.Puzzle("t.mixed", "Mixed", new[] {
+            Display(0, 3), Tile(1, 7), Tile(2, 4, 1), Tile(3, 1, 9, Kit.F("customSheet", "texture", "Sheet")),
+            Tile(4, 9, 9, Kit.F("customSheet", "texture", "Sheet")), Tile(5, 2) }),
+            Kit.Bundle("""{ "name": "Sheet", "type": "Texture2D" }""", "Five", "A7", "B4", "C1", "C9", "A2"));
+
+        string log = game.Run("wait 3", "show Mixed/Five", "wait 2", "show Mixed/Five");
+
+        var expected = new[] { "PegTileA7 from PegTilesA", "PegTileA2 from PegTilesA", "PegTileB4 from PegTilesB",
+            "PegTileA1 from PegTile Custom", "PegTileA9 from PegTile Custom" };
+        Assert.Equal(2, Kit.Shows(log, "Mixed/Five").Count);
+        // Each face keeps its own tile's set, so one display can mix A, B and a custom sheet.
+        Assert.Equal(expected.Order(), Kit.Faces(log, "Mixed/Five", 0).Order());
+        Assert.DoesNotContain("image 9 does not exist", log);
+        // Nothing is dealt again between the two shows, so every flap shows the same face.
+        Assert.Equal(Kit.Faces(log, "Mixed/Five", 0), Kit.Faces(log, "Mixed/Five", 1));
+    }
+
+    [Fact]
     public void ThePileDealsOnTheFirstFrameWithoutAStartSwitchAndWarnsWhenItCannotBeSolved()
     {
         using var game = new Game();
         // Display size 1 has 2 flaps but there is 1 tile, and there are 2 answer speakers but 1
         // sound peg, so both shortages are warned.
         game.Pack("deal.puzzlepack", Kit.Puzzle("t.deal", "Deal", new[] {
-            Display(0, 1), Tile(1, 5), Kit.S(2, "PuzzleSoundPegAnswer"), Kit.S(3, "PuzzleSoundPegAnswer"), Kit.S(4, "PuzzleSoundPeg", Kit.F("sound", "enum", "6")) }),
+            Display(0, 1), Tile(1, 5), Kit.S(2, "PuzzleSoundPegAnswer"), Kit.S(3, "PuzzleSoundPegAnswer"), SoundPeg(4, 6) }),
             Kit.Bundle("", "Two", "Tile", "SpeakerA", "SpeakerB", "Peg"));
         game.Pack("later.puzzlepack", Kit.Puzzle("t.later", "Later", new[] { Display(0, 0), Tile(1, 5), Kit.S(2, "PuzzleStartSwitch") }),
             Kit.Bundle("", "One", "Tile", "Start"));
@@ -242,7 +330,7 @@
         // A sound peg with sound 2, which plays PegTileTune3. The board gets answerFrom, an array
         // ref to the speaker on child 0, and marks child 3 when correct.
         game.Pack("sounds.puzzlepack", Kit.Puzzle("t.sounds", "Sounds", new[] {
-            Kit.S(0, "PuzzleSoundPegAnswer"), Kit.S(1, "PuzzleSoundPeg", Kit.F("sound", "enum", "2")),
+            Kit.S(0, "PuzzleSoundPegAnswer"), SoundPeg(1, 2),
             Kit.S(2, "PuzzlePegBoard", Kit.F("size", "enum", "0"),
                 new { name = "answerFrom", kind = "ref", isArray = true, items = new[] { "0|BigPuzzleSDK.PuzzleSoundPegAnswer|0" } },
                 Kit.Event("onCorrect", Kit.Mark(3, true))) }),
@@ -266,6 +354,33 @@
         Assert.Contains("  Correct at", log);
         // This last part runs to the end of the log.
         Assert.Contains("AudioSource (playing Chime)", pegs[3]);
+    }
+
+    [Fact]
+    public void EachAnswerSpeakerIsDealtADifferentSoundPegAndKeepsIt()
+    {
+        using var game = new Game();
+        // Three speakers and three sound pegs with sounds 0, 3 and 5, which play PegTileTune1, 4 and 6.
+        game.Pack("band.puzzlepack", Kit.Puzzle("t.band", "Band", new[] {
+            Kit.S(0, "PuzzleSoundPegAnswer"), Kit.S(1, "PuzzleSoundPegAnswer"), Kit.S(2, "PuzzleSoundPegAnswer"),
+            SoundPeg(3, 0), SoundPeg(4, 3), SoundPeg(5, 5) }),
+            Kit.Bundle("", "SpeakerA", "SpeakerB", "SpeakerC", "Low", "Mid", "High"));
+
+        string log = game.Run("wait 3", "show Band/SpeakerA", "show Band/SpeakerB", "show Band/SpeakerC",
+            "wait 2", "show Band/SpeakerA", "show Band/SpeakerB", "show Band/SpeakerC");
+
+        // The tune a speaker plays unmuted in its nth show; a muted speaker prints "s muted)" and
+        // gives an empty name.
+        string Tune(string speaker, int nth) =>
+            Regex.Match(Kit.Shows(log, "Band/" + speaker)[nth], @"AudioSource \(playing (PegTileTune\d+) at [\d.]+s\)").Groups[1].Value;
+        string[] speakers = { "SpeakerA", "SpeakerB", "SpeakerC" };
+
+        // The counts match, so the pile has no shortage to warn about.
+        Assert.DoesNotContain("answer speaker(s)", log);
+        // Every peg goes to exactly one speaker, and every speaker plays aloud.
+        Assert.Equal(new[] { "PegTileTune1", "PegTileTune4", "PegTileTune6" }, speakers.Select(s => Tune(s, 0)).Order());
+        // The deal happens once, so each speaker still plays its own tune at the later show.
+        Assert.Equal(speakers.Select(s => Tune(s, 0)), speakers.Select(s => Tune(s, 1)));
     }
 
     [Fact]
